Lua code can only follow a UIFont's replacements one font at a time, so every script that wants the font at the end of the chain writes its own loop and nil test. Offer a read-only get_finalFont that returns that font, or the font itself when it has no replacement. It must not hang on a circular chain.

Today get_replacement pushes nil when obj.replacement is null and otherwise wraps that single font as "UIFont". Its own comment says a chain can be walked from Lua one call at a time, and that is the only route on offer. Each step crosses from Lua into C# and wraps a font that the script usually does not want, and a script that forgets about circular replacements loops forever.

I add a getter, get_finalFont, that does the walk in C# and wraps only the result. Changing get_replacement itself is not an option, because scripts probably rely on it giving the direct replacement, and it is the natural partner of set_replacement. A flag in slot 2 of get_replacement would be compatible, but it would make a property getter take an argument. The new callback keeps the same slot 1 check and "nullobj call" error, and it has to be registered next to the replacement accessors or Lua never finds it. There is no setter, since the end of a chain is derived rather than stored.

Take fonts A, B and C, where A is replaced by B and B by C. At present get_replacement on A gives B, and reaching C takes a second call, with a third returning nil to show that the chain is over. With get_finalFont, A gives C at once, B gives C, and C gives C itself rather than nil, so a caller can use the result without a fallback. If A points to B and B points back to A, there is no last font. The walk remembers the fonts it has left, meets A again and pushes nil. A font that replaces itself ends the same way.

A test should pin down those cases: no replacement, one step, two steps, and a loop that starts at the font or further along. It should also confirm that get_replacement on A still returns B. When the font itself is the answer, it goes through addGameObject2Lua again, so whether Lua then sees the same value as the one passed in still has to be checked.

@@ -253,8 +253,24 @@
             UIFont obj = Funcs.GetObj(L, 1) as UIFont;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // The replacement is wrapped as a UIFont itself, so a chain of replacements can be
-            // walked from Lua one get_replacement call at a time.
+            // walked from Lua one get_replacement call at a time; get_finalFont goes to its end.
             if (obj.replacement == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.replacement, "UIFont");
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_finalFont(IntPtr L)
+        {
+            UIFont obj = Funcs.GetObj(L, 1) as UIFont;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Follows replacement to the last font, which is the font itself when it has none. A
+            // circular chain has no last font, so meeting a font twice returns nil.
+            HashSet<UIFont> seen = new HashSet<UIFont>();
+            while (obj.replacement != null)
+            {
+                if (!seen.Add(obj)) { LuaDLL.lua_pushnil(L); return 1; }
+                obj = obj.replacement;
+            }
+            LuaStatic.addGameObject2Lua(L, obj, "UIFont");
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -415,6 +431,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, get_sprite); LuaDLL.lua_setfield(L, -2, "get_sprite");
             LuaDLL.lua_pushstdcallcfunction(L, get_replacement); LuaDLL.lua_setfield(L, -2, "get_replacement");
             LuaDLL.lua_pushstdcallcfunction(L, set_replacement); LuaDLL.lua_setfield(L, -2, "set_replacement");
+            LuaDLL.lua_pushstdcallcfunction(L, get_finalFont); LuaDLL.lua_setfield(L, -2, "get_finalFont");
             LuaDLL.lua_pushstdcallcfunction(L, get_isDynamic); LuaDLL.lua_setfield(L, -2, "get_isDynamic");
             LuaDLL.lua_pushstdcallcfunction(L, get_dynamicFont); LuaDLL.lua_setfield(L, -2, "get_dynamicFont");
             LuaDLL.lua_pushstdcallcfunction(L, set_dynamicFont); LuaDLL.lua_setfield(L, -2, "set_dynamicFont");
